The double-click handling for grid cell editors spells out the same caret placement twice, once for a plain text box and once for a nested one. The rule should be stated once so the two cases cannot drift apart. Where and when the caret lands must stay exactly as now.

Both branches of the double-click handling do the same three things to a TextBox: capture the mouse, set SelectionStart to the current SelectionLength, then set SelectionLength to zero. One branch does this on text, the other on ColLine[0] inside an action queued on the dispatcher. The rule is slightly odd, because the caret goes to an index equal to the old selection length, and only the first branch explains it. Anyone adjusting one copy could easily miss the other, and single-box and nested editors would then behave differently.

I move the three statements, with their explanation, into a private static method, PlaceCaret, which takes the TextBox. I do not merge the branches completely, because their timing differs: the plain case acts at once and returns, while the nested case runs later at Loaded priority. Folding them together would mean either delaying the first or hurrying the second, and both change what the user gets. So each branch keeps its own scheduling and shares only the caret rule. The queued action still reads ColLine[0] when it runs, as it does today.

The order inside the method matters: SelectionStart has to read SelectionLength before that is reset. With "1234" fully selected, the present lines set the start to 4 and the length to 0, leaving the caret at the end; the shared method gives the same. With "123456" and only "345" selected, both set the start to 3, so the caret lands after "3" and not at the end of the text. That second result may look surprising, but it is current behaviour and I keep it. With nothing selected, both put the caret at index 0.

No public signature changes, so the view that configures its grid through SetFgDefault needs no adjustment. A test should pin the full and partial selection cases on a TextBox for both kinds of editor, and check that the nested one still moves its caret only once the dispatcher has processed the queued action.

@@ -290,12 +290,7 @@
                 {
                     System.Windows.Controls.TextBox text = border.Child as System.Windows.Controls.TextBox;
                     if (text == null) return;
-                    // After capturing the mouse, the caret moves to the index equal to the old
-                    // selection length and the selection collapses, so with "1234" fully selected
-                    // the caret ends at 4, the end of the text.
-                    text.CaptureMouse();
-                    text.SelectionStart = text.SelectionLength;
-                    text.SelectionLength = 0;
+                    PlaceCaret(text);
                     return;
                 }
                 else
@@ -308,11 +303,21 @@
                     // priority, so it runs after this handler returns rather than immediately.
                     System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() =>
                     {
-                        ColLine[0].CaptureMouse();
-                        ColLine[0].SelectionStart = ColLine[0].SelectionLength;
-                        ColLine[0].SelectionLength = 0;
+                        PlaceCaret(ColLine[0]);
                     }));
                 }
+            }
+
+            /// <summary>
+            /// After capturing the mouse, the caret moves to the index equal to the old selection
+            /// length and the selection collapses, so with "1234" fully selected the caret ends at
+            /// 4, the end of the text.
+            /// </summary>
+            private static void PlaceCaret(System.Windows.Controls.TextBox text)
+            {
+                text.CaptureMouse();
+                text.SelectionStart = text.SelectionLength;
+                text.SelectionLength = 0;
             }
 
             /// <summary>
